The ingredient settings can say directly whether the chosen cross-reference type is Article or NameSystem, but the site, recipe, ration, animal type, nutrient and product master settings store only the type name. Anything that needs the answer for those kinds has to compare strings itself, and gets no change notification for the result.

Please offer the same read-only, bindable answers for them, named ApplyArticleAs…CrossReference and ApplyNameSystemAs…CrossReference, for example ApplyNameSystemAsSiteCrossReference. Product master needs only the NameSystem one, since ApplyArticleAsProductCrossReference already exists as a separate setting. Saved JSON must not change.

The type name settings for site, recipe, ration, product master, animal type and nutrient are all strings with the same kind of setter. Each one returns early when string.Equals finds the new value equal to the old one, stores the value, and then raises two notifications: one for the combined cross-reference id of that kind and one for the name itself. Nothing else is derived from the name.

The comment on the site type name says this openly: no Apply flags are computed from it, unlike the ingredient one, and its setter therefore notifies only the id and the name. The recipe comment says likewise that no flag property depends on the name. So the gap is a known asymmetry between ingredient and the other kinds.

The cost falls on whoever needs the answer. The site and recipe names are marked with EnumNameField for BestmixCrossReferenceType, so the stored text is meant to be a member name, and code that wants to know whether a site uses the name system has to compare that text with BestmixCrossReferenceType.NameSystem.Name on its own. A binding is worse off, because it has no boolean to bind to and has to listen for the name and convert it.

I want that comparison to live beside the setting it reads. For site, recipe, ration, animal type and nutrient I add two computed booleans each, one for Article and one for NameSystem. The names put the kind between the existing prefix and suffix, so ApplyArticleAsSiteCrossReference reads the way someone who knows the ingredient flags would expect.

Product master is the exception, and I leave its Article flag out on purpose. ApplyArticleAsProductCrossReference already exists as a stored setting that is assigned on its own. A computed ApplyArticleAsProductMasterCrossReference next to it would differ by one word and could hold the opposite value, which invites picking the wrong one. Turning the stored setting into a computed one would change what its current users get. So product master gains only ApplyNameSystemAsProductMasterCrossReference, and its comment says why there is no Article partner.

Take a site whose type name is null and assign BestmixCrossReferenceType.Article.Name. Today the guard lets it through, the name is stored, and two notifications go out, for SiteCrossReferenceId and SiteCrossReferenceTypeName. With the flags in place four go out: the id, ApplyArticleAsSiteCrossReference, ApplyNameSystemAsSiteCrossReference and the name. After that the Article flag reads true and the NameSystem flag reads false. Assigning the same name again stops at the guard and raises nothing, exactly as now.

Product master gives a slightly different count. Going from null to BestmixCrossReferenceType.NameSystem.Name raises two notifications today and three afterwards, the extra one being ApplyNameSystemAsProductMasterCrossReference, which then reads true. Moving on to the Article name raises the same three and the flag reads false again. ApplyArticleAsProductCrossReference is not among them, since this setter has no influence on it.

I considered raising only the flag whose value actually flips. That would need the old value compared with both member names before the store, in six setters, to save one harmless refresh. Raising both flags on every real change is simpler and cannot miss a transition. The price is that going from null to the NameSystem name also announces the Article flag, although it was false before and stays false. A listener that reads it again simply gets the same answer.

The other option is a single method that takes a kind and a type and returns the answer. It would take fewer lines, but a method has no property name to pass to NotifyOfPropertyChange, so bindings would be no better off than today. A stored boolean per kind is also wrong here: it would duplicate information already in the name and could drift from it. A getter that compares on every read has no second copy to keep in step.

The comparison is ordinary string equality, so it agrees with the guard in the setters: both are case-sensitive. A name that differs from the Article name only in casing counts as a change, is stored, and leaves both flags false. A null name also gives false for both, as does the name of any other cross-reference type. I keep this strict, because a lenient flag beside a strict setter would say two things about the same text.

Persistence has to stay as it is. Every new property carries JsonIgnore and has no setter, and none has a JsonProperty or DatabaseField attribute, so the keys written for these settings do not change and an old blob loads as before. If loading goes through the setters, it probably raises the additional notifications as well, which should be harmless because the getters only read the stored name.

In each setter the flag notifications go after the combined id and before the name. The two existing notifications keep their relative order, so a listener that cares only about those sees the same sequence with others in between. Existing callers are not affected: ImportExport code that reads values such as SiteCrossReferenceTableId and RecipeCrossReferenceTableId uses members that I leave alone, and view models that create a ConfigurationSettings need nothing new.

Two comments become false with this and have to be corrected together with the code: the site one claiming there are no flags, and the recipe one claiming no flag depends on the name. One thing still has to be checked when building: the class is partial, so another part must not already declare one of these names. That is unlikely, given that none of these setters notifies such a property.

A test should, for each of the six kinds, assign the Article name, the NameSystem name, null and an unrelated string, and check the flags after each step. It should also record the property names raised, confirm that both flags (or the single one for product master) appear on a real change, and confirm that nothing is raised when the value is repeated. Two further checks are worth having: that serialised settings contain none of the new names, and that changing the product master type name leaves ApplyArticleAsProductCrossReference at whatever it was set to.

@@ -155,8 +155,9 @@
         public ListCrossReferenceTable IngredientCrossReferenceTable => GetListObject<ListCrossReferenceTable>(IngredientCrossReferenceTableId);
 
         /// <summary>
-        /// No Apply flags are computed from the site type name, unlike the ingredient one. Its
-        /// setter therefore notifies only SiteCrossReferenceId and the name itself.
+        /// Site type name under key SiCRTN. The two site Apply flags below are computed from it,
+        /// so its setter notifies both of them along with SiteCrossReferenceId and the name
+        /// itself.
         /// </summary>
         [JsonProperty("SiCRTN")]
         [DatabaseField]
@@ -169,9 +170,26 @@
                 if (string.Equals(_siteCrossReferenceTypeName, value)) return;
                 _siteCrossReferenceTypeName = value;
                 NotifyOfPropertyChange(nameof(SiteCrossReferenceId)); // this id is used only internally
+                NotifyOfPropertyChange(nameof(ApplyArticleAsSiteCrossReference));
+                NotifyOfPropertyChange(nameof(ApplyNameSystemAsSiteCrossReference));
                 NotifyOfPropertyChange(nameof(SiteCrossReferenceTypeName));   
             }
         }
+
+        /// <summary>
+        /// True only when the stored site type name equals BestmixCrossReferenceType.Article.Name
+        /// under case-sensitive string equality. It is recomputed on each read, so the type-name
+        /// setter raises a notification for it.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyArticleAsSiteCrossReference => SiteCrossReferenceTypeName == BestmixCrossReferenceType.Article.Name;
+
+        /// <summary>
+        /// Same test against the NameSystem name. For a site type name that matches neither member,
+        /// including null, both site flags are false.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyNameSystemAsSiteCrossReference => SiteCrossReferenceTypeName == BestmixCrossReferenceType.NameSystem.Name;
 
         /// <summary>
         /// Expression id for sites, under key SiExp. Changing it also marks SiteCrossReferenceId as
@@ -244,8 +262,8 @@
         public ListCrossReferenceTable CustomerCrossReferenceTable => GetListObject<ListCrossReferenceTable>(CustomerCrossReferenceTableId);
 
         /// <summary>
-        /// Recipe type name under key RecCRTN. A change notifies RecipeCrossReferenceId and the
-        /// name itself; no flag property depends on it.
+        /// Recipe type name under key RecCRTN. A change notifies RecipeCrossReferenceId, the two
+        /// recipe Apply flags that are computed from this name, and the name itself.
         /// </summary>
         [JsonProperty("RecCRTN")]
         [DatabaseField]
@@ -258,9 +276,25 @@
                 if (string.Equals(_recipeCrossReferenceTypeName, value)) return;
                 _recipeCrossReferenceTypeName = value;
                 NotifyOfPropertyChange(nameof(RecipeCrossReferenceId)); // if needed outside
+                NotifyOfPropertyChange(nameof(ApplyArticleAsRecipeCrossReference));
+                NotifyOfPropertyChange(nameof(ApplyNameSystemAsRecipeCrossReference));
                 NotifyOfPropertyChange(nameof(RecipeCrossReferenceTypeName));
             }
         }
+
+        /// <summary>
+        /// True only when the stored recipe type name equals BestmixCrossReferenceType.Article.Name
+        /// under case-sensitive string equality. Computed on each read and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyArticleAsRecipeCrossReference => RecipeCrossReferenceTypeName == BestmixCrossReferenceType.Article.Name;
+
+        /// <summary>
+        /// Same test against the NameSystem name. For a recipe type name that matches neither
+        /// member, including null, both recipe flags are false.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyNameSystemAsRecipeCrossReference => RecipeCrossReferenceTypeName == BestmixCrossReferenceType.NameSystem.Name;
 
         /// <summary>
         /// Recipe expression id under key RecExp. It is one of the three recipe inputs, so a change
@@ -324,9 +358,25 @@
                 if (string.Equals(_rationCrossReferenceTypeName, value)) return;
                 _rationCrossReferenceTypeName = value;
                 NotifyOfPropertyChange(nameof(RationCrossReferenceId)); // if needed outside
+                NotifyOfPropertyChange(nameof(ApplyArticleAsRationCrossReference));
+                NotifyOfPropertyChange(nameof(ApplyNameSystemAsRationCrossReference));
                 NotifyOfPropertyChange(nameof(RationCrossReferenceTypeName));
             }
         }
+
+        /// <summary>
+        /// True only when the stored ration type name equals BestmixCrossReferenceType.Article.Name
+        /// under case-sensitive string equality. Computed on each read and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyArticleAsRationCrossReference => RationCrossReferenceTypeName == BestmixCrossReferenceType.Article.Name;
+
+        /// <summary>
+        /// Same test against the NameSystem name. For a ration type name that matches neither
+        /// member, including null, both ration flags are false.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyNameSystemAsRationCrossReference => RationCrossReferenceTypeName == BestmixCrossReferenceType.NameSystem.Name;
 
         [JsonProperty("RatExp")]
         [DatabaseField]
@@ -385,9 +435,19 @@
                 if (string.Equals(_productMasterCrossReferenceTypeName, value)) return;
                 _productMasterCrossReferenceTypeName = value;
                 NotifyOfPropertyChange(nameof(ProductMasterCrossReferenceId)); // if needed outside
+                NotifyOfPropertyChange(nameof(ApplyNameSystemAsProductMasterCrossReference));
                 NotifyOfPropertyChange(nameof(ProductMasterCrossReferenceTypeName));
             }
         }
+
+        /// <summary>
+        /// True only when the stored product master type name equals
+        /// BestmixCrossReferenceType.NameSystem.Name under case-sensitive string equality. There is
+        /// no computed Article flag beside it, because ApplyArticleAsProductCrossReference is a
+        /// stored setting of its own that does not follow the type name.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyNameSystemAsProductMasterCrossReference => ProductMasterCrossReferenceTypeName == BestmixCrossReferenceType.NameSystem.Name;
 
         [JsonProperty("PMExp")]
         [DatabaseField]
@@ -467,9 +527,26 @@
                 if (string.Equals(_animalTypeCrossReferenceTypeName, value)) return;
                 _animalTypeCrossReferenceTypeName = value;
                 NotifyOfPropertyChange(nameof(AnimalTypeCrossReferenceId)); // if needed outside
+                NotifyOfPropertyChange(nameof(ApplyArticleAsAnimalTypeCrossReference));
+                NotifyOfPropertyChange(nameof(ApplyNameSystemAsAnimalTypeCrossReference));
                 NotifyOfPropertyChange(nameof(AnimalTypeCrossReferenceTypeName));
             }
         }
+
+        /// <summary>
+        /// True only when the stored animal type name setting equals
+        /// BestmixCrossReferenceType.Article.Name under case-sensitive string equality. Computed on
+        /// each read and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyArticleAsAnimalTypeCrossReference => AnimalTypeCrossReferenceTypeName == BestmixCrossReferenceType.Article.Name;
+
+        /// <summary>
+        /// Same test against the NameSystem name. When the setting matches neither member,
+        /// including null, both animal type flags are false.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyNameSystemAsAnimalTypeCrossReference => AnimalTypeCrossReferenceTypeName == BestmixCrossReferenceType.NameSystem.Name;
 
         [JsonProperty("ATExp")]
         [DatabaseField]
@@ -528,9 +605,26 @@
                 if (string.Equals(_nutrientCrossReferenceTypeName, value)) return;
                 _nutrientCrossReferenceTypeName = value;
                 NotifyOfPropertyChange(nameof(NutrientCrossReferenceId));
+                NotifyOfPropertyChange(nameof(ApplyArticleAsNutrientCrossReference));
+                NotifyOfPropertyChange(nameof(ApplyNameSystemAsNutrientCrossReference));
                 NotifyOfPropertyChange(nameof(NutrientCrossReferenceTypeName));
             }
         }
+
+        /// <summary>
+        /// True only when the stored nutrient type name equals
+        /// BestmixCrossReferenceType.Article.Name under case-sensitive string equality. Computed on
+        /// each read and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyArticleAsNutrientCrossReference => NutrientCrossReferenceTypeName == BestmixCrossReferenceType.Article.Name;
+
+        /// <summary>
+        /// Same test against the NameSystem name. For a nutrient type name that matches neither
+        /// member, including null, both nutrient flags are false.
+        /// </summary>
+        [JsonIgnore]
+        public bool ApplyNameSystemAsNutrientCrossReference => NutrientCrossReferenceTypeName == BestmixCrossReferenceType.NameSystem.Name;
 
         [JsonProperty("NutExp")]
         [DatabaseField]
